Additional meshes are always drawn at a fixed 50% transparency, and any alpha a caller sets on such a mesh is overwritten on every draw. Views that overlay reference geometry need to choose how transparent it is, and the change should appear at once.

Today DrawAdditionalMeshes walks additionalMeshes and sets mesh.AlphaChannel = 0.5f before each Render. Because this happens on every pass, a caller cannot influence the transparency. Even setting AlphaChannel on the MeshRenderer before handing it to AddAdditionalMeshes has no effect, because the next draw resets it to 0.5. The constant is the only thing that decides how visible this overlay geometry is.

I want one setting on Rendering for the alpha of all additional meshes, with 0.5 as the default so current behaviour stays the same. It is read in DrawAdditionalMeshes in place of the literal. I am not going for per-mesh alpha. The meshes live in a plain List<MeshRenderer>, and Dispose and ClearAdditionalMeshes walk that list. Per-mesh values would mean a parallel structure or a new AddAdditionalMeshes signature. The file already treats additional meshes as one group (one comment, one alpha), so a group setting fits. Just removing the reset and trusting each mesh's own AlphaChannel would also change the look of every existing caller that relies on the 0.5.

The setter rejects values outside 0 to 1 and NaN with ArgumentOutOfRangeException, since an out-of-range alpha gives no sensible output. Setting the value it already has returns early. A real change calls Broadcaster.TriggerRedrawRequired(), the same call AddAdditionalMeshes uses so a new mesh shows up without waiting for other changes. Without that call, a new transparency would only appear on the next unrelated redraw. Nothing else has to change. Draw still reaches DrawAdditionalMeshes through InternalDraw, and the alpha is still reapplied on each pass, so the comment there only needs to name the setting instead of "half transparent".

Examples: with no change, a mesh is drawn with AlphaChannel 0.5 both before and after. With the setting at 0.8, each pass now assigns 0.8 where it used to force 0.5, and a redraw is requested when the value is set. A value of 1.5 or NaN throws and leaves the alpha alone. Tests should check the default of 0.5, that an in-range value reaches AlphaChannel after a draw, that out-of-range values throw, and that setting the same value does not trigger a redraw.

@@ -208,6 +208,27 @@
 
     public ToolMeshRendererContainer ToolMeshContainer { get; private set; }
 
+    private float additionalMeshesAlpha = 0.5f;
+
+    /// <summary>
+    /// Alpha applied to every additional mesh on each draw pass, from 0 (invisible) to 1 (opaque).
+    /// Defaults to 0.5. Changing it requests a redraw so the new transparency shows at once.
+    /// </summary>
+    public float AdditionalMeshesAlpha
+    {
+      get { return additionalMeshesAlpha; }
+      set
+      {
+        if (float.IsNaN(value) || value < 0f || value > 1f)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "Alpha must be between 0 and 1");
+        }
+        if (additionalMeshesAlpha == value) return;
+        additionalMeshesAlpha = value;
+        Broadcaster.TriggerRedrawRequired();
+      }
+    }
+
     public Simulations.INativeVerifyMoveFunctions NativeVerifyMoveFunctions { get; }
 
     public void Register(Simulations.ISimulation simulation,
@@ -578,8 +599,8 @@
       {
         foreach (var mesh in additionalMeshes)
         {
-          // Every additional mesh is drawn half transparent, reset on each pass.
-          mesh.AlphaChannel = 0.5f;
+          // Every additional mesh is drawn with AdditionalMeshesAlpha, reset on each pass.
+          mesh.AlphaChannel = additionalMeshesAlpha;
           if (!mesh.Render()) RedrawRequiredFlag = true;
         }
       }
